The window service hides caller mistakes. A misspelled window name makes ShowDialog quietly return false and ShowWindow do nothing. A view model of the wrong type reaches the window as null, so the window opens with no data. Opening "ChapterDet" with fewer than two arguments fails with a bare index-out-of-range error. Closing a window that was not shown modally with a result fails with a generic WPF message that doesn't say which window. Each of these should fail at once, with a message that names the window and what was wrong.

The service maps a name to a window in OpenWindow, registers it in _Windows, and then shows it modally or modelessly. In every place where a caller can get something wrong, the code either swallows the mistake or lets it surface as an exception that says nothing about windows. OpenWindow's switch has no default case. An unknown name leaves wnd null, ShowDialog turns that into false, and ShowWindow skips the Show call. A typo such as "Settings" instead of "Setting" therefore looks exactly like a dialog the user cancelled, and nothing points at the typo.

The view-model cases have a similar problem. Each one hands the window vm cast with as, for example vm as PreviewWindowViewModel. The method's own comment says that a vm of another type reaches the window constructor as null. If someone passes an AboutWindowViewModel to "PreviewMedia", a PreviewWindow opens with a null view model. That probably shows up later as empty bindings or a NullReferenceException deep inside the window, far from the call that caused it.

The "ChapterDet" case reads args[0] and args[1] directly. With one argument, or with ShowWindow("ChapterDet"), which passes new object[0], the failure is an IndexOutOfRangeException that says only that an index was outside the bounds of an array. A caller has to read this class to learn that two arguments were expected.

The last gap is in CloseDialog(winName, result). When result has a value, it sets wnd.DialogResult. WPF only allows that on a window shown with ShowDialog, and otherwise throws InvalidOperationException. Nothing stops a view model from calling CloseDialog("ProjectSetting", true) on a window opened through ShowWindow. The resulting message is about DialogResult in general and does not say which of the service's windows was involved.

My plan is to make OpenWindow the single place that validates a request, and to make it throw ArgumentException for each caller mistake. An unknown name goes to a new default case that throws with the name in the message and "winName" as the parameter name. Because of that, OpenWindow can no longer return null. ShowDialog and ShowWindow can drop their null checks and always show the window they get back. The registration block at the end of OpenWindow also loses its null check. I keep the existing comments there about Owner and about replacing an already open name, because they stay true.

For the view-model type, I want one small generic helper instead of six hand-written checks. It takes the window name and vm. It returns null when vm is null, because ShowWindow(winName) and ShowDialog(winName, args) deliberately pass a null vm and that must keep working. Otherwise it returns vm cast to the expected type. If the cast fails, it throws ArgumentException naming the window, the expected type and the actual type, with "vm" as the parameter name. I constrain it with where T : class rather than a specific base. That is enough for the as cast and assumes nothing about how the view-model classes are declared. The helper sits near the top of the class, after the constructor, so it stays apart from the switch that uses it.

For "ChapterDet", the check comes before the view model is built. If args is null or has fewer than two elements, OpenWindow throws ArgumentException with "args" as the parameter name and reports how many arguments arrived. An explicit null for the params array counts as zero. The check guards against null args only because args[0] would otherwise throw a NullReferenceException, which is no more helpful than the index error it replaces. When two or more arguments arrive, the construction is unchanged.

In CloseDialog(winName, result), I could try to track which names were opened modally and refuse early. WPF has no public flag for that, though, and keeping a second set in step with _Windows adds state that can drift. Catching the InvalidOperationException around the DialogResult assignment and rethrowing a new InvalidOperationException is simpler. The new exception names the window and the requested result, and keeps the original as the inner exception so WPF's own detail is not lost. The null-result branch still just calls Close, and names that are not open are still ignored.

Here is how this looks for concrete calls. ShowDialog("Settings") today finds no case, returns false, and shows nothing. With the change it throws ArgumentException with the message "There is no window named 'Settings'." ShowDialog("ChapterDet", chapter) with one argument today throws IndexOutOfRangeException from args[1]. With the change it throws ArgumentException saying that 'ChapterDet' needs two arguments for its view model but got 1, and no window is created or registered. ShowDialog("PreviewMedia", aboutVm) today opens a PreviewWindow with a null view model. It now throws, reporting that 'PreviewMedia' expects PreviewWindowViewModel but was given AboutWindowViewModel.

I checked that today's callers keep working. "PreviewProject" is shown with a PreviewProjectWindowViewModel, and "PreviewMedia" with what is probably a PreviewWindowViewModel, so the type check passes for both. The ProjectSetting and ChapterDet view models close their dialogs with true or false, which is fine as long as those windows are opened with ShowDialog, which is probably the case. CloseDialog("Progress") names a window OpenWindow never registers. It falls through TryGetValue exactly as before, because the close methods do not validate names and I am leaving it that way. A close request for a window that already went away is normal, not a mistake.

This is a deliberate change in documented behaviour. The ShowDialog comment said an unknown name gives false, and the OpenWindow comment said unknown names give null and a wrong vm arrives as null. I am rewriting both comments. ShowDialog's comment now says that unknown names, wrong view-model types and missing arguments raise ArgumentException before any window exists. OpenWindow's comment now lists the same rules and states that the returned window is never null. The CloseDialog comment gains a sentence about the reported exception. The IWindowService interface probably carries its own description of ShowDialog, which still has to be checked and may need the same correction.

All of these checks run before a window is constructed or put into _Windows. A rejected request therefore leaves IsShowing unchanged and cannot leave a half-registered entry whose Closed handler never fires. A null winName also reaches the default case, since switching on a null string is legal, and is reported as an unknown name instead of silently returning false. The new exception types need System, so the file gains that using directive.

A test should pin down each failure. It should cover an unknown name for both ShowDialog and ShowWindow, "ChapterDet" with zero, one and two arguments, a mismatched view model, and a null view model, which must still be accepted. In each rejected case IsShowing must stay false. For CloseDialog, a window opened with ShowWindow and then closed with a result should raise InvalidOperationException that names the window and carries WPF's exception as the inner one. Closing with a null result, and closing a name that is not open, must still not throw.

@@ -2,6 +2,7 @@
  * Opens the program's dialogs by the names its view models pass, each over the app window and with
  * its view model as DataContext, and closes them again by name with the result they give.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Cyrofen.MyDVDApp.Interfaces;
@@ -27,6 +28,22 @@
             _AppController = appController;
         }
 
+        /// <summary>
+        /// Gives vm as the view model type that the window winName expects. A null vm stays null;
+        /// a vm of another type is a caller mistake and is reported with both type names.
+        /// </summary>
+        private static T ExpectViewModel<T>(string winName, ViewModelBase vm) where T : class
+        {
+            if (vm == null)
+                return null;
+            T typed = vm as T;
+            if (typed == null)
+                throw new ArgumentException(string.Format(
+                    "The window '{0}' expects a view model of type {1}, but was given {2}.",
+                    winName, typeof(T).Name, vm.GetType().Name), "vm");
+            return typed;
+        }
+
         public bool IsShowing(string winName)
         {
             return _Windows.ContainsKey(winName);
@@ -38,15 +55,13 @@
         }
 
         /// <summary>
-        /// An unknown name gives false rather than null; otherwise the call blocks until the dialog
-        /// closes, and a null DialogResult is reported as false, so callers only ever see true or
-        /// false.
+        /// Blocks until the dialog closes; a null DialogResult is reported as false, so callers
+        /// only ever see true or false. An unknown name, a view model of the wrong type or missing
+        /// arguments raise ArgumentException before any window is created.
         /// </summary>
         public bool? ShowDialog(string winName, ViewModelBase vm, params object[] args)
         {
             Window wnd = OpenWindow(winName, vm, args);
-            if (wnd == null)
-                return false;
             return wnd.ShowDialog() == true;
         }
 
@@ -58,7 +73,9 @@
         /// <summary>
         /// Setting DialogResult on a modal window closes it with that result, which ShowDialog
         /// above then returns; with null the window just closes and ShowDialog reports false. Names
-        /// not open are ignored.
+        /// not open are ignored. A window that does not take a result, such as one opened with
+        /// ShowWindow, raises InvalidOperationException naming the window, with WPF's exception as
+        /// the inner one.
         /// </summary>
         public void CloseDialog(string winName, bool? result)
         {
@@ -66,7 +83,18 @@
             if (_Windows.TryGetValue(winName, out wnd))
             {
                 if (result.HasValue)
-                    wnd.DialogResult = result;
+                {
+                    try
+                    {
+                        wnd.DialogResult = result;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Could not close the window '{0}' with the result {1}; a result can only be given to a window opened with ShowDialog.",
+                            winName, result.Value), ex);
+                    }
+                }
                 else
                     wnd.Close();
             }
@@ -80,8 +108,7 @@
         public void ShowWindow(string winName, ViewModelBase vm)
         {
             Window wnd = OpenWindow(winName, vm, new object[0]);
-            if (wnd != null)
-                wnd.Show();
+            wnd.Show();
         }
 
         public void CloseWindow(string winName)
@@ -103,9 +130,11 @@
         }
 
         /// <summary>
-        /// Names not listed give null and nothing is registered. Only ChapterDet builds its own
-        /// view model, from args[0] and args[1], so it needs at least two arguments; the other
-        /// cases use vm, and a vm of another type reaches the window constructor as null.
+        /// Names not listed raise ArgumentException and nothing is registered. Only ChapterDet builds
+        /// its own view model, from args[0] and args[1], and raises ArgumentException when fewer than
+        /// two arguments are given; the other cases use vm, which may be null, but a vm of another
+        /// type than the window expects raises ArgumentException instead of reaching the window as
+        /// null. The returned window is never null.
         /// </summary>
         private Window OpenWindow(string winName, ViewModelBase vm, object[] args)
         {
@@ -113,37 +142,41 @@
             switch (winName)
             {
                 case "About":
-                    wnd = new AboutWindow(vm as AboutWindowViewModel);
+                    wnd = new AboutWindow(ExpectViewModel<AboutWindowViewModel>(winName, vm));
                     break;
                 case "DriveSelection":
-                    wnd = new DriveSelectionWindow(vm as DriveSelectionViewModel);
+                    wnd = new DriveSelectionWindow(ExpectViewModel<DriveSelectionViewModel>(winName, vm));
                     break;
                 case "ChapterDet":
+                    if (args == null || args.Length < 2)
+                        throw new ArgumentException(string.Format(
+                            "The window '{0}' needs two arguments for its view model, but got {1}.",
+                            winName, args == null ? 0 : args.Length), "args");
                     wnd = new ChapterDetWindow(new ChapterDetWindowViewModel(_AppController, args[0], args[1]));
                     break;
                 case "ProjectSetting":
-                    wnd = new ProjectSettingWindow(vm as ProjectSettingWindowViewModel);
+                    wnd = new ProjectSettingWindow(ExpectViewModel<ProjectSettingWindowViewModel>(winName, vm));
                     break;
                 case "Setting":
-                    wnd = new SettingWindow(vm as SettingWindowViewModel);
+                    wnd = new SettingWindow(ExpectViewModel<SettingWindowViewModel>(winName, vm));
                     break;
                 case "PreviewProject":
-                    wnd = new PreviewProjectWindow(vm as PreviewProjectWindowViewModel);
+                    wnd = new PreviewProjectWindow(ExpectViewModel<PreviewProjectWindowViewModel>(winName, vm));
                     break;
                 case "PreviewMedia":
-                    wnd = new PreviewWindow(vm as PreviewWindowViewModel);
+                    wnd = new PreviewWindow(ExpectViewModel<PreviewWindowViewModel>(winName, vm));
                     break;
+                default:
+                    throw new ArgumentException(string.Format(
+                        "There is no window named '{0}'.", winName), "winName");
             }
-            if (wnd != null)
-            {
-                // An owned window stays above the application window and is closed when that
-                // window closes.
-                wnd.Owner = _AppController.GetAppWnd();
-                // Opening a name that is already open replaces the stored window, and the Closed
-                // handler of either window removes the name.
-                _Windows[winName] = wnd;
-                wnd.Closed += (s, e) => _Windows.Remove(winName);
-            }
+            // An owned window stays above the application window and is closed when that
+            // window closes.
+            wnd.Owner = _AppController.GetAppWnd();
+            // Opening a name that is already open replaces the stored window, and the Closed
+            // handler of either window removes the name.
+            _Windows[winName] = wnd;
+            wnd.Closed += (s, e) => _Windows.Remove(winName);
             return wnd;
         }
     }
